Loading a movement spec is not repeatable. Each load overwrites the authored behaviour weights with running totals, so a second load on the same spec skews how often each behaviour is chosen, and anything reading the weights sees sums. Turn frames and flick tilt that were filled in by one load are also taken for authored values by the next, so they go stale. Loading again should give the same odds and freshly worked out defaults, and leave the weights as written. First-load results must not change. A loaded spec without behaviours should select none, with the existing warning, instead of throwing.

Load does two jobs on the same public fields that the JSON fills. It turns the weights in behaviours into a cumulative sum in place, and it replaces zeros in turnFrames and flickRX with values it works out. Both leave the spec in a state where the input can no longer be told from the output, and that is the root of the problem.

The weights suffer most. With swim 3 and pause 1, the first Load leaves swim 3, pause 4 and a behaviourTotal of 4, so swim comes up on three rolls out of four. A second Load starts from that total of 4 and adds the already summed values: swim becomes 7, pause becomes 11, and the total is 11. Swim now wins on rolls 0 to 6, which is seven in eleven. The odds drift from 75 percent to about 64 without anyone touching the data.

Resetting behaviourTotal to zero at the start of Load would not cure this. The second pass would then sum 3 and 4 into 3 and 7, which gives swim three chances in seven. The dictionary itself has lost the weights, so the running totals have to live somewhere else. Once they do, behaviours keeps what the author wrote, and any code that reads it gets weights instead of sums.

I put the totals in a small private nested class holding two parallel lists, names and upper bounds, plus the total. It clears itself and rebuilds from the weights on each Load. Nesting keeps the type out of the global namespace, where the public classes of this program live, and keeps the summing and the scan side by side, since each only makes sense in terms of the other.

An alternative is a flag that makes Load return early the second time. I reject it because a repeated load is only useful if it picks up what has changed, such as a different weight or a model that has become available. Skipping the work would hide the skew and freeze everything else as well.

First-load behaviour must stay exactly as it is, down to the individual roll. The model's RandomRange is probably a seeded source that other things draw from too, so GetBehaviour still makes one draw, from zero to the total, before looking anything up. The table is filled in the dictionary's own enumeration order, the order the present loop sums in. With weights 3 and 1, a roll of 3 fails 3 < 3 and falls to pause under both versions.

Keeping the order in a list also removes a quiet assumption. Today the scan in GetBehaviour walks the dictionary a second time and relies on its keys coming back in the order Load summed them. With the lists, the order is fixed once at load, and the scan follows the same order by construction.

Odd weights deserve a thought. A zero weight gets the same upper bound as the entry before it, so the strict less-than never reaches it, as now. A negative weight lowers the running total just as it does in the present loop. I keep that arithmetic rather than clamping, because clamping would change the odds of data that loads today, and that is a separate decision.

A spec whose behaviours is null does change. At present Load skips the summing, and GetBehaviour then fails on behaviours.Keys. With the table, a null dictionary rebuilds to an empty table with a total of zero, and the scan finds nothing. The existing warning is logged and null comes back, which is already the result for a roll that matches nothing. The caller compares the returned string with "swim", and that comparison is safe on null.

The second half is the derived defaults. Load only fills turnFrames when it is zero, so a value it supplied itself looks authored next time. Suppose the model lookup fails at first: the fallback of 60 gives turnFrames 120. If a later Load finds a 30-frame animation, fbxTurnAnimFrames becomes 30 but turnFrames stays at 120. The movement code uses turnFrames as the period and sets the turn animation's speed from fbxTurnAnimFrames * 2 over that period, so it would work from 60 over 120 where 60 over 60 is meant.

To separate the two cases I remember the value Load last derived. If the field is zero or still equals that value, it is worked out again; otherwise it is authored and left alone. In the example the second Load sees 120 matching the remembered 120 and sets 60. An authored 90 matches neither zero nor the remembered zero, so it survives every Load. flickRX gets the same treatment: a magnitude of 30 gives 15, and if the magnitude becomes 50 before another Load, the result is 20, where today it stays 15.

A plain boolean saying the field was derived is slightly simpler, but it would overwrite a value that someone assigns between loads. Comparing the values respects such an assignment. The one ambiguity left is an assignment that happens to equal the earlier derived number, which would be treated as derived; I accept that. The float comparison on flickRX is sound because the field is a direct copy of the remembered value, not a recomputed one. animationSpeedMultiplier needs nothing, since its default is the constant 1 and repeating the check cannot alter it.

Two consequences are worth stating. The table is a snapshot, so changing a weight after Load has no effect until Load runs again. And GetBehaviour on a spec that has never been loaded now finds an empty table and returns null; until now it would scan the raw weights with a total of zero, which probably gives the first behaviour. The old field comment already ties the roll to Load having run, so I do not see that as a supported use. Whether other code reads behaviours expecting sums still has to be checked, though that would be an odd thing to depend on.

Tests should pin the repeatability directly. After two Loads with swim 3 and pause 1, the dictionary still holds 3 and 1, rolls 0 to 2 give swim, and roll 3 gives pause. A null dictionary gives null. An authored turnFrames of 90 stays 90 over two Loads, while an unset one follows a change from the 60-frame fallback to a 30-frame animation, going from 120 to 60. The flick tilt should go from 15 to 20 when the magnitude moves from 30 to 50 between Loads.

@@ -1,7 +1,8 @@
 /*
  * Holds per-species tuning for spot-to-spot swimming read from JSON and prepares it in Load before
- * use. Load turns behaviour weights into running totals and fills zero-valued fields with
- * defaults, taking the turn length from the model's turnLeft animation when it can be found.
+ * use. Load builds a roll table from the behaviour weights and fills zero-valued fields with
+ * defaults, taking the turn length from the model's turnLeft animation when it can be found. It
+ * can run again on the same spec without skewing the odds or keeping stale defaults.
  * GetBehaviour then rolls a weighted behaviour. The two bounds helpers scale the required or
  * preferred swim room by the animal's volume size factor. BottomDwellerSpec holds the extra angle
  * and height used by floor-hugging swimmers.
@@ -16,11 +17,19 @@
 public class AdvancedSpotMovementSpec : AbstractObjectSpec {
   public int iterations = 1;
   /// <summary>
-  /// Sum of all behaviour weights, filled by Load. GetBehaviour rolls below it, so it stays zero
-  /// until Load runs.
+  /// Roll table for GetBehaviour, rebuilt from the weights by every Load and empty until then.
   /// </summary>
-  private int behaviourTotal;
+  private readonly BehaviourTable behaviourTable = new BehaviourTable();
+  /// <summary>
+  /// Values Load last worked out for turnFrames and flickRX, zero if it has not. A field that still
+  /// holds its derived value counts as unset, so the next Load works it out afresh.
+  /// </summary>
+  private int derivedTurnFrames;
+  private float derivedFlickRX;
   public float speed;
+  /// <summary>
+  /// Weight of each behaviour as written in the JSON. Load reads the weights but never changes them.
+  /// </summary>
   public Dictionary<string, int> behaviours;
   public float flickMoveTurnMagnitude;
   public float flickRX;
@@ -41,16 +50,7 @@
   public AdvancedSpotMovementSpec(){}
 
   public override void Load(ObjectSpec spec) {
-    // Example: weights swim 3 and pause 1 become swim 3 and pause 4, with a total of 4. The keys
-    // are copied to a list first because the loop writes to the dictionary.
-    if (behaviours != null) {
-      var keys = new List<string>(behaviours.Keys);
-      //Change them into a cumulative sum, so they can be rolled off against
-      foreach (string key in keys) {
-        behaviourTotal += behaviours[key];
-        behaviours[key] = behaviourTotal;
-      }
-    }
+    behaviourTable.Rebuild(behaviours);
 
     try {
       if (SingletonPrefab<Backbone>.instance.meshStore.fbxModelById.TryGetValue(spec.fbx.name, out FBXModel model)) {
@@ -68,13 +68,19 @@
       fbxTurnAnimFrames = 60; //Just sort of guess...
     }
 
-    // Zero means unset, so the turn takes twice the animation length: a 30-frame turnLeft clip
-    // gives 60 turn frames.
-    if (turnFrames == 0) turnFrames = fbxTurnAnimFrames * 2;
+    // Zero or a value left by an earlier Load means unset, so the turn takes twice the animation
+    // length: a 30-frame turnLeft clip gives 60 turn frames.
+    if (turnFrames == 0 || turnFrames == derivedTurnFrames) {
+      derivedTurnFrames = fbxTurnAnimFrames * 2;
+      turnFrames = derivedTurnFrames;
+    }
 
     // Half the flick turn, capped at 20: a magnitude of 30 gives 15, and a magnitude of 50 gives
-    // 20.
-    if (flickRX == 0) flickRX = Mathf.Min(Mathf.RoundToInt(flickMoveTurnMagnitude / 2), 20);
+    // 20. Unset is judged as for turnFrames.
+    if (flickRX == 0 || flickRX == derivedFlickRX) {
+      derivedFlickRX = Mathf.Min(Mathf.RoundToInt(flickMoveTurnMagnitude / 2), 20);
+      flickRX = derivedFlickRX;
+    }
 
     if (animationSpeedMultiplier == 0) animationSpeedMultiplier = 1;
   }
@@ -84,17 +90,12 @@
   }
 
   public string GetBehaviour(Model m) {
-    // Rolls against the running totals from Load. With swim 3 and pause 4, an r of 3 fails 3 < 3
-    // and falls through to pause. The scan relies on the keys coming back in the order Load summed
-    // them.
-    int r = m.RandomRange(0, behaviourTotal);
-    foreach (string key in behaviours.Keys) {
-      if (r < behaviours[key]) {
-        return key;
-      }
+    int r = m.RandomRange(0, behaviourTable.Total);
+    string behaviour = behaviourTable.Pick(r);
+    if (behaviour == null) {
+      Debug.LogWarning("Warning: No behaviour selected. This shouldn't happen. r={0}, behaviourTotal={1}".Insert(r, behaviourTable.Total));
     }
-    Debug.LogWarning("Warning: No behaviour selected. This shouldn't happen. r={0}, behaviourTotal={1}".Insert(r, behaviourTotal));
-    return null;
+    return behaviour;
   }
 
   internal bool AreBoundsBigEnoughToSwim(Bounds b, ObjectData o) {
@@ -110,6 +111,39 @@
     float availableSize = Mathf.Min(b.size.x, b.size.z) * 0.75f + Mathf.Max(b.size.x, b.size.z) * 0.25f;
     float fishSize = prefDimensionToSwim * o.animal.GetVolumeSizeFactor();
     return Mathf.Clamp(availableSize / fishSize, 0.1f, 1f);
+  }
+
+  /// <summary>
+  /// Behaviour names with the running total of the weights up to and including each one. Weights
+  /// swim 3 and pause 1 give the bounds 3 and 4, with a total of 4.
+  /// </summary>
+  private class BehaviourTable {
+    private readonly List<string> names = new List<string>();
+    private readonly List<int> upperBounds = new List<int>();
+
+    public int Total { get; private set; }
+
+    public void Rebuild(Dictionary<string, int> weights) {
+      names.Clear();
+      upperBounds.Clear();
+      Total = 0;
+      if (weights == null) return;
+
+      foreach (KeyValuePair<string, int> entry in weights) {
+        Total += entry.Value;
+        names.Add(entry.Key);
+        upperBounds.Add(Total);
+      }
+    }
+
+    public string Pick(int roll) {
+      // With the bounds 3 and 4, a roll of 3 fails 3 < 3 and falls through to the second name.
+      // Null means that no behaviour covers the roll.
+      for (int i = 0; i < names.Count; i++) {
+        if (roll < upperBounds[i]) return names[i];
+      }
+      return null;
+    }
   }
 
 }
